A positioned item can only be placed by the content's own origin: the position handed in is written out exactly as the stored X, Y and Z. Content drawn away from its origin therefore lands off target, and every caller has to work out the offset by hand. Let callers optionally say which point of the content should land on the given position, for both ways of creating a placement. Placements made without that choice must write the same values as today, and the record layout must not change. An item read back simply holds the stored coordinates, without a chosen point.

Today the item carries one Point3D, Position, and WriteParameters sends its X, Y and Z straight to the record after ItemIndex. Nothing in the record says which point of the content the coordinates refer to, so the only reading that makes sense is a plain shift: the content's own origin goes to Position. That suits content modelled around its origin and is awkward for everything else, because the caller must know the content's layout and subtract it before building the item.

A concrete case shows the gap. Take content whose lower corner sits at (10, 20, 0) in its own coordinates, and a caller who wants that corner at (100, 50, 0). Passing (100, 50, 0) as the position makes the present lines write 100, 50 and 0, which puts the corner at (110, 70, 0). With the corner given as the anchor, the new lines write 90, 30 and 0, and the corner lands on (100, 50, 0) as asked. Position itself still reads (100, 50, 0) on the item, so the caller's intent stays legible until the record is written.

The place to apply the offset is WriteParameters. I could subtract in the constructor and store the shifted point in Position, which would leave the writer alone. But Position is a public field, and a caller who passes a point and reads back a different one would be surprised. Worse, assigning a new Position after construction would silently drop the offset. Keeping ContentAnchor beside Position and combining them at write time means either can be reassigned before writing and the result is still right.

Storing the anchor as an extra field in the record is the other option, and I rule it out. The comment above the writes fixes the fields as index, X, Y and Z with ';' closing the record, and files already saved and other readers may depend on that. Subtracting the anchor expresses the same placement in the fields that exist, so the count, order and separators all stay put.

Reading needs one matching step. ReadParameters fills Position from parts[2] to parts[4], and those values already have any anchor taken off. If the item being filled still held an anchor of its own, writing it again would subtract a second time: the example would go from 90 and 30 to 80 and 10. So the reader sets ContentAnchor back to the origin along with Position. The cost is that the chosen point does not survive a save and load; the item comes back as Position (90, 30, 0) with an origin anchor. That is the same placement, and it writes 90, 30 and 0 again.

Existing callers should see no difference. ContentAnchor starts at (0, 0, 0) through a field initializer, so it also covers the seven-integer constructor, which ModelFileReader uses when it creates these items. Subtracting a positive zero from a double returns that double unchanged, negative zero included, so an unanchored placement hands WriteValue exactly the numbers it gets now. The default being a real point and not null also spares the writer a special case.

For creation I add two constructors that mirror the existing placement pair, one with just a layer name and one with the selected flag and colour as well. Each takes the anchor straight after the position and chains to its counterpart, so the type code 122 and the label are still assigned in the same two bodies. The existing overloads take three, five and seven arguments and the new ones take four and six, so no call can become ambiguous. The comment that speaks of both placement constructors setting the code and label would mislead once there are four, so I reword it, and the opening summary of the file should mention the anchor too.

Two edges are worth accepting as they are. The subtraction is ordinary double arithmetic, so a position of 0.3 with an anchor of 0.1 gives a value a hair under 0.2; that is what a caller doing the sum by hand would get. A null anchor passed explicitly fails when the record is written, just as a null position does today, and I see no reason to treat the two differently.

A test should pin the example through both new constructors, expecting 90, 30 and 0 in the record while Position stays (100, 50, 0). It should check that an unanchored item at (100, 50, 0) still writes 100, 50 and 0 with the same separators. It should also read a record into an item built with an anchor, write it again, and expect the same coordinates, since that is where a forgotten reset would show.

@@ -1,5 +1,6 @@
 /*
- * Places a content element at a 3D point. The item writes its content index and coordinates as
+ * Places a content element at a 3D point, by the content's own origin or by a chosen anchor point
+ * of the content. The item writes its content index and the resulting coordinates as
  * parameters and reads them back from a delimited field list, and Resolve numbers the content and
  * adds it as a child.
  */
@@ -13,6 +14,12 @@
 
 	public Point3D Position;
 
+	/// <summary>
+	/// The point of the content, in the content's own coordinates, that lands on Position. The
+	/// default is the content's origin.
+	/// </summary>
+	public Point3D ContentAnchor = new Point3D(0.0, 0.0, 0.0);
+
 	private ElementBase2 content;
 
 	public PositionedItem(ElementBase2 content, Point3D position, string layerName)
@@ -20,8 +27,8 @@
 	{
 		this.content = content;
 		this.Position = position;
-		// Both placement constructors set the same type code and label; the seven-integer
-		// constructor leaves both to the base.
+		// All placement constructors end up with the same type code and label, the anchored ones
+		// by chaining; the seven-integer constructor leaves both to the base.
 		this.EntityType = 122;
 		this.EntityLabel = StringResolver.Lookup(965893645);
 	}
@@ -35,6 +42,25 @@
 		this.EntityLabel = StringResolver.Lookup(965893645);
 	}
 
+	/// <summary>
+	/// Places the content so that its point anchor, given in the content's own coordinates, lands
+	/// on position.
+	/// </summary>
+	public PositionedItem(ElementBase2 content, Point3D position, Point3D anchor, string layerName)
+		: this(content, position, layerName)
+	{
+		this.ContentAnchor = anchor;
+	}
+
+	/// <summary>
+	/// Places the content by its point anchor, with an explicit selection state and color.
+	/// </summary>
+	public PositionedItem(ElementBase2 content, Point3D position, Point3D anchor, bool selected, string layerName, Color color)
+		: this(content, position, selected, layerName, color)
+	{
+		this.ContentAnchor = anchor;
+	}
+
 	public PositionedItem(int first, int second, int third, int fourth, bool firstFlag, bool secondFlag, int fifth)
 		: base(first, second, third, fourth, firstFlag, secondFlag, fifth)
 	{
@@ -46,9 +72,10 @@
 		// The fields are index, X, Y and Z, with ';' closing the record, and ReadParameters reads
 		// them back from parts[1] through parts[4].
 		this.WriteValue(this.ItemIndex, ',');
-		this.WriteValue(this.Position.X, ',');
-		this.WriteValue(this.Position.Y, ',');
-		this.WriteValue(this.Position.Z, ';');
+		// The record has no field for the anchor, so it is taken off the coordinates here.
+		this.WriteValue(this.Position.X - this.ContentAnchor.X, ',');
+		this.WriteValue(this.Position.Y - this.ContentAnchor.Y, ',');
+		this.WriteValue(this.Position.Z - this.ContentAnchor.Z, ';');
 	}
 
 	public override void ReadParameters(string data, List<ElementBase2> entities)
@@ -57,6 +84,9 @@
 		this.ItemIndex = StringUtility.ParseCount(parts[1]);
 		this.Link(this.ItemIndex, entities);
 		this.Position = new Point3D(devDept.Geometry.Utility.DoubleParse(parts[2]), devDept.Geometry.Utility.DoubleParse(parts[3]), devDept.Geometry.Utility.DoubleParse(parts[4]));
+		// The stored coordinates already have any anchor taken off, so an old one must not be
+		// applied again on the next write.
+		this.ContentAnchor = new Point3D(0.0, 0.0, 0.0);
 	}
 
 	/// <summary>
